The market predicates disagree about CommodityIndex. IsHasSecondPeriodChinaFutures treats it as a China futures market with a second trading period, but IsHomeFutures rejects it. So a CommodityIndex security skips the home-futures handling in the drawing tools, such as box lines and futures-specific drawing rules, while still getting second-period futures treatment elsewhere. CommodityIndex should count as home futures. Both predicates should draw on one shared list of commodity futures markets so they cannot drift apart again.

Today IsHomeFutures accepts one fixed set: Markets.IndexFuture, ShangHaiFutures, DaLianFutures, ZhengZhouFutures and GuangZhouFutures, plus whatever IsArbitrageMarket accepts. IsHasSecondPeriodChinaFutures keeps its own separate list: ShangHaiFutures, DaLianFutures, ZhengZhouFutures, CommodityIndex and GuangZhouFutures. The comment above it even spells out the difference, but nothing explains why CommodityIndex is left out of home futures. A market that the code calls a China futures market with a second period should plainly also be a home futures market. Apparently CommodityIndex was added to one list and never to the other, which is the risk of keeping two hand-written lists of the same exchanges.

The effect on callers is real. The drawing utilities send IsHomeFutures markets down their futures branch, and the box-line graphic keys its futures behaviour on IsHomeFutures too. A CommodityIndex security fails IsHomeFutures, and it also fails IsHongKongFutures and IsForeignExchange. So it drops out of the futures branch entirely, even though the second-period logic treats it as domestic futures. Take a security on Markets.CommodityIndex. Today IsHomeFutures returns false and IsHasSecondPeriodChinaFutures returns true. After the fix both return true. For Markets.ShangHaiFutures both return true before and after. For Markets.UDFM, IsHomeFutures stays true through IsArbitrageMarket and the second-period predicate stays false. For Markets.IndexFuture, home stays true and second-period stays false.

The fix could simply add CommodityIndex to the IsOneOf call in IsHomeFutures. That leaves the two lists separate, though, and the next exchange added to one would be missed in the other again. I would rather pull the commodity futures markets, the four exchanges plus CommodityIndex, into one private predicate that both public methods use. IsHomeFutures then becomes the index future, plus that shared set, plus the arbitrage markets. IsHasSecondPeriodChinaFutures becomes exactly the shared set. The helper stays private so that no new public surface appears. Being private, it cannot affect extension method resolution for other code. Every public name and signature stays as it is.

I will not touch the public IndexFuture field built from Market.Parse, even though this class never reads it. Other code may rely on it, and it has nothing to do with this inconsistency. IsOneOf is called with two to seven arguments across this class, so it is probably a params method. Calling it with Markets.IndexFuture alone should therefore compile. The order of the checks in IsHomeFutures changes, but each check is a pure membership test, so the result depends only on membership.

Both explanatory comments have to be rewritten. The IsHomeFutures comment should say it covers the shared commodity set, CommodityIndex included, as well as the arbitrage markets. The comment above IsHasSecondPeriodChinaFutures currently says it includes CommodityIndex unlike IsHomeFutures, which becomes false. It should say instead that it is the shared commodity set without the index future and the arbitrage markets.

A test should pin down that IsHomeFutures(Markets.CommodityIndex) is now true. It should also check that every market accepted by IsHasSecondPeriodChinaFutures is accepted by IsHomeFutures. Finally it should confirm that Markets.IndexFuture, UDFM and UZFM are still home futures without a second period, and that IsForeignExchange and IsHongKongFutures give the same answers for all of these markets as before.

@@ -12,14 +12,24 @@
         public static readonly Market IndexFuture = Market.Parse("UIFF");
         public static bool IsHomeFutures(this Market market)
         {
-            // Home futures include the arbitrage markets tested by IsArbitrageMarket as well as
-            // the listed exchanges.
-            return market.IsOneOf(Markets.IndexFuture, Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures, Markets.GuangZhouFutures)
+            // Home futures are the index future, every commodity futures market accepted by
+            // IsChinaCommodityFutures (CommodityIndex among them), and the arbitrage markets
+            // tested by IsArbitrageMarket.
+            return market.IsOneOf(Markets.IndexFuture)
+                || IsChinaCommodityFutures(market)
                 || IsArbitrageMarket(market);
         }
         public static bool IsArbitrageMarket(this Market market) 
         {
             return market.IsOneOf(Markets.UDFM, Markets.UZFM);
+        }
+        /// <summary>
+        /// The commodity futures markets shared by IsHomeFutures and IsHasSecondPeriodChinaFutures,
+        /// kept in one place so the two predicates cannot disagree.
+        /// </summary>
+        private static bool IsChinaCommodityFutures(this Market market)
+        {
+            return market.IsOneOf(Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures, Markets.CommodityIndex, Markets.GuangZhouFutures);
         }
         public static bool IsOption(this Market market)
         {
@@ -44,9 +54,9 @@
         }
         public static bool IsHasSecondPeriodChinaFutures(this Market market)
         {
-            // Unlike IsHomeFutures, this set includes CommodityIndex and leaves out the index
-            // future and the arbitrage markets.
-            return market.IsOneOf(Markets.ShangHaiFutures, Markets.DaLianFutures, Markets.ZhengZhouFutures, Markets.CommodityIndex, Markets.GuangZhouFutures);
+            // This is exactly the commodity futures set that IsHomeFutures also accepts; unlike
+            // IsHomeFutures it leaves out the index future and the arbitrage markets.
+            return IsChinaCommodityFutures(market);
         }
     }
 }
